In the search results tree, a user can select one found feature or everything that was found, with nothing in between. Deleted features can be undeleted one by one or one layer at a time, but not for a group. After a broad search, working through one part of the tree is therefore tedious. The search view model should offer selecting and undeleting for any layer or group in the results, including nested groups. Selecting this way should leave deleted features out, and undeleting a group should be one editing step. The existing actions must behave as they do today.

The result of a search is a tree of groups and layers, but the actions on it do not follow that shape. SelectFeature takes one SearchFeatureInfo and SelectFoundFeatures takes the whole of FoundFeatures. Undelete has a per-feature command and a command typed to SearchLayer. Nothing accepts a group, and nothing selects a single layer. The need comes from the parameter types and from where the selection code starts, not from missing data.

The building block is already there. SelectFoundFeatures flattens the tree with GetFeatures, which takes any SearchItem and is applied to every top-level entry. The same walk started from one item yields exactly the features of that branch. So I do not need a new structure or a second search, only an entry point that begins lower in the tree.

I could change UndeleteFeaturesCommand from SearchLayer to SearchItem and let it serve both cases. That alters the type of a public property that a view or other code probably binds to or names, for little gain. I prefer to leave it as a DelegateCommand of SearchLayer with its present condition, and to put a separate command typed to SearchItem beside it. Both can run the same method, because a method taking SearchItem also fits where a SearchLayer is supplied.

For selection I split SelectFoundFeatures at its natural seam. Choosing the features is one matter; grouping them by TocLayer, clearing the old selection and selecting per layer is another. The second half becomes a method that takes a sequence of SearchFeatureInfo. SelectFoundFeatures hands it the whole flattened tree, and the branch command hands it a filtered part. The loop over the groups stays as it is.

The loop that clears the selection on every TedFeatureLayer is written out twice today, once in SelectFeature and once in SelectFoundFeatures. The branch command needs the same clearing, so I give the loop one home that all paths use. Clearing must cover all project layers, not just those in the branch. Otherwise an old selection elsewhere would survive, and the user would act on more than the chosen branch.

Deleted features need a decision. SelectFoundFeatures passes every found feature on, with no test of IsDeleted, and I keep that, since its results are not in question. For the branch I filter them out. The neighbouring attribute table command shows that a deleted feature can be located only while its layer has ShowingDeletedFeatures set, so selecting one in the map is often meaningless. The single-feature select command probably refuses deleted features as well, which still has to be checked.

Take a group with two layers. The first has found features with object ids 1 and 2, of which 2 is deleted; the second has 7, which is live. A layer outside the group has 30. Under the present code the only bulk choice is SelectFoundFeatures, which passes 1 and 2 for the first layer, 7 for the second and 30 for the third. With the branch command on the group, the first layer gets 1, the second gets 7, and the third is only cleared.

Now undelete on a similar group, where the first layer holds deleted feature 2 and the second holds deleted feature 8. Today the user runs the layer command twice, and OnCompleted is called twice with one change each. With the group as the starting point, OnCompleted is called once with two changes, under the same Messages.UndeleteFeatures text. For a single layer the sequence and the message are what they are now.

One call carrying changes from several layers is the new element here. Each change is built by GetUndeleteFeatureEditingChange from the feature alone, so nothing in its construction ties a batch to one layer. OnCompleted is inherited and probably treats the sequence as a flat list, but it is worth confirming that it makes no single-layer assumption before relying on this.

The enabling conditions need care. GetFeatures ends in a NotSupportedException for an item that is neither a group nor a layer, and a tree may well offer its current node as the parameter, whatever that node is. A condition that throws while the interface refreshes is worse than a disabled button. So the check first accepts only SearchLayer and SearchLayerGroup and answers false for anything else. Null falls out the same way, since a type test on null is false.

Both conditions ask the same kind of question: does this branch hold a feature with a given deleted state? Selecting needs at least one live feature, undeleting at least one deleted one. One helper with the wanted state as an argument covers both. A branch with only feature 2, deleted, enables undelete and disables select; a branch with only 7 does the reverse; the mixed group above enables both.

The methods repeat the check before acting, as the layer undelete already does. For undelete this keeps an empty sequence from reaching OnCompleted. For select it matters differently: the clearing runs before anything is selected, so a call on a branch with no live feature would wipe the user's current selection and put nothing in its place. Returning early avoids that.

Layers that are not selectable stay part of the behaviour. The shared loop already looks at tocLayer.IsSelectable for each group and makes such a layer selectable. The branch command inherits this, which suits an explicit request to select. Because the deleted features are dropped before grouping, a layer whose matches are all deleted forms no group, so its setting is left untouched.

Tests should pin down the mixed group: the live ids per layer, the cleared layer outside, and one OnCompleted call with one change per deleted feature. They should cover a group nested in a group, null as the parameter, and a branch without live features keeping the old selection. SelectFoundFeatures should still pass deleted ids, and the layer undelete should still send the same changes. The view also has to bind the two new commands, probably in the tree's context menu, and that markup lives elsewhere.

@@ -7,7 +7,8 @@
  * having run for the current project. FindFeatures filters each layer, sets the count and rebuilds
  * FoundFeatures through GetTocSubtree. The result commands send Messenger messages to open the TOC
  * or the attribute table, drive the map control, select features on the map, or pass undelete
- * editing changes to the inherited OnCompleted.
+ * editing changes to the inherited OnCompleted. Selecting and undeleting are also offered for one
+ * layer or group of the result tree, covering everything found below it.
  */
 using System;
 using System.Collections.Generic;
@@ -223,6 +224,16 @@
             get { return _showAttributeTableAndFindFeatureCommand ?? (_showAttributeTableAndFindFeatureCommand = new DelegateCommand<SearchFeatureInfo>(featureInfo => ShowAttributeTable(featureInfo.TocLayer, featureInfo.Feature), featureInfo => featureInfo != null && (!featureInfo.IsDeleted || featureInfo.FeatureLayer.ShowingDeletedFeatures))); }
         }
 
+        private DelegateCommand<SearchItem> _selectFeaturesInItemCommand;
+        /// <summary>
+        /// Selects the features found under one layer or group of the result tree.
+        /// </summary>
+        public DelegateCommand<SearchItem> SelectFeaturesInItemCommand {
+            // Deleted features are left out of this selection, so at least one live feature is
+            // needed.
+            get { return _selectFeaturesInItemCommand ?? (_selectFeaturesInItemCommand = new DelegateCommand<SearchItem>(SelectFeaturesInItem, item => HasFoundFeature(item, false))); }
+        }
+
         private DelegateCommand _selectFoundFeaturesCommand;
         public DelegateCommand SelectFoundFeaturesCommand {
             // FoundFeatures is assigned in the constructor, so this Any() has a collection to
@@ -233,7 +244,15 @@
         private DelegateCommand<SearchLayer> _undeleteFeaturesCommand;
         public DelegateCommand<SearchLayer> UndeleteFeaturesCommand {
             // Enabled only when the layer node holds at least one deleted feature.
-            get { return _undeleteFeaturesCommand ?? (_undeleteFeaturesCommand = new DelegateCommand<SearchLayer>(UndeleteAllFeaturesInLayer, layer => layer != null && layer.Features.Any(x => x.IsDeleted))); }
+            get { return _undeleteFeaturesCommand ?? (_undeleteFeaturesCommand = new DelegateCommand<SearchLayer>(UndeleteAllFeaturesInItem, layer => layer != null && layer.Features.Any(x => x.IsDeleted))); }
+        }
+
+        private DelegateCommand<SearchItem> _undeleteFeaturesInItemCommand;
+        /// <summary>
+        /// Like UndeleteFeaturesCommand, but accepts a group as well as a layer.
+        /// </summary>
+        public DelegateCommand<SearchItem> UndeleteFeaturesInItemCommand {
+            get { return _undeleteFeaturesInItemCommand ?? (_undeleteFeaturesInItemCommand = new DelegateCommand<SearchItem>(UndeleteAllFeaturesInItem, item => HasFoundFeature(item, true))); }
         }
 
         private DelegateCommand<SearchFeatureInfo> _undeleteFeatureCommand;
@@ -455,9 +474,7 @@
             // Clears the selection on every feature layer in the project first, so that only this
             // one feature ends up selected. It is then picked by the value of the layer's object
             // id field.
-            foreach (TedFeatureLayer layer in _projectManager.CurrentProject.Layers.OfType<TedFeatureLayer>()) {
-                layer.ClearSelection();
-            }
+            ClearSelectionInAllLayers();
             TedFeatureLayer featureLayer = featureInfo.FeatureLayer;
             featureLayer.SelectFeaturesByObjectId(new List<object>{featureInfo.Feature.Attributes[featureLayer.LayerInfo.ObjectIdField]});
         }
@@ -477,16 +494,39 @@
         }
 
         /// <summary>
-        /// Flattens the result tree, groups the entries by TOC layer and clears the selection on
-        /// every feature layer. Each layer is then made selectable if needed before its found
-        /// features are selected by object id.
+        /// Flattens the whole result tree and selects everything in it, deleted features included.
         /// </summary>
         private void SelectFoundFeatures() {
             // Ted vybereme na mape prvky, ktere jsou ve FoundFeatures:
-            var featuresGroupedByLayer = FoundFeatures.SelectMany(GetFeatures).GroupBy(x => x.TocLayer); // bude to group co bude mit jako klic layer a hodnotu fci, ktere v nem lezi
+            SelectFeaturesByLayer(FoundFeatures.SelectMany(GetFeatures));
+        }
+
+        /// <summary>
+        /// Selects the live features found under one layer or group; deleted ones are skipped.
+        /// </summary>
+        private void SelectFeaturesInItem(SearchItem searchItem) {
+            // Repeats the command's check, so a call with nothing to select keeps the current
+            // selection.
+            if (!HasFoundFeature(searchItem, false)) {
+                return;
+            }
+            SelectFeaturesByLayer(GetFeatures(searchItem).Where(x => !x.IsDeleted));
+        }
+
+        private void ClearSelectionInAllLayers() {
             foreach (TedFeatureLayer layer in _projectManager.CurrentProject.Layers.OfType<TedFeatureLayer>()) {
                 layer.ClearSelection();
             }
+        }
+
+        /// <summary>
+        /// Groups the entries by TOC layer and clears the selection on every feature layer. Each
+        /// layer is then made selectable if needed before its given features are selected by object
+        /// id.
+        /// </summary>
+        private void SelectFeaturesByLayer(IEnumerable<SearchFeatureInfo> featureInfos) {
+            var featuresGroupedByLayer = featureInfos.GroupBy(x => x.TocLayer); // bude to group co bude mit jako klic layer a hodnotu fci, ktere v nem lezi
+            ClearSelectionInAllLayers();
             foreach (var group in featuresGroupedByLayer) {
                 TocLayerViewModel tocLayer = group.Key;
                 if (!tocLayer.IsSelectable) {
@@ -518,14 +558,27 @@
             throw new NotSupportedException();
         }
 
-        private void UndeleteAllFeaturesInLayer(SearchLayer layer) {
+        /// <summary>
+        /// True when the layer or group holds, at any depth, a found feature in the given deleted
+        /// state. Null and items of any other type give false, so a command condition never runs
+        /// into the exception thrown by GetFeatures.
+        /// </summary>
+        private bool HasFoundFeature(SearchItem searchItem, bool isDeleted) {
+            if (!(searchItem is SearchLayer || searchItem is SearchLayerGroup)) {
+                return false;
+            }
+            return GetFeatures(searchItem).Any(x => x.IsDeleted == isDeleted);
+        }
+
+        private void UndeleteAllFeaturesInItem(SearchItem searchItem) {
             // Repeats the command's check, so a call with no deleted features sends nothing.
-            if (!layer.Features.Any(x => x.IsDeleted)) {
+            if (!HasFoundFeature(searchItem, true)) {
                 return;
             }
-            // One undelete change is made per deleted feature. The sequence stays deferred here
-            // and is handed to OnCompleted together with the plural message.
-            IEnumerable<EditingChange> editingChanges = layer.Features.Where(x => x.IsDeleted).Select(x => EditingChange.GetUndeleteFeatureEditingChange(x.Feature));
+            // One undelete change is made per deleted feature, for a group across all its layers.
+            // The sequence stays deferred here and is handed to OnCompleted in a single call
+            // together with the plural message.
+            IEnumerable<EditingChange> editingChanges = GetFeatures(searchItem).Where(x => x.IsDeleted).Select(x => EditingChange.GetUndeleteFeatureEditingChange(x.Feature));
             OnCompleted(editingChanges, Messages.UndeleteFeatures);
         }
 
